The speeding report wizard lets the user narrow the result by duration and mileage, each with a lower and an upper bound. If the two bounds of a pair are entered the wrong way round, they are stored exactly as typed, no speeding interval can satisfy both, and the report comes out empty with nothing to explain why. The wizard should accept each pair in either order and treat it as the range between the two values. A bound left empty must stay open-ended, correctly ordered input must behave as before, and parameters filled in directly from code must keep their values untouched.

The wizard's filter page offers two pairs of bounds, one for duration and one for mileage. SetParameters takes the four values from pageControlTrips and assigns each to the property of the same name on Parameters. Nothing in those four assignments relates a minimum to its maximum, so whatever the user types in the first field becomes the minimum, even when it is the larger of the two.

That matters because of how the values are used. The speeding handler keeps an interval when its duration is at least MinDuration, and then, as a separate step, when it is at most MaxDuration. Mileage goes through the same pair of checks after a division by 1000. With the bounds reversed, the two checks contradict each other and every real interval drops out. The user gets an empty report, which reads as "nobody was speeding" rather than "the filter is upside down".

Take a concrete input: minimum duration ten minutes, maximum two minutes. Today MinDuration becomes 00:10:00 and MaxDuration becomes 00:02:00. A five-minute interval fails the first check, a one-minute interval fails it too, and a fifteen-minute interval passes the first but fails the second. No duration gets through. Once the pair is put in order, MinDuration is 00:02:00 and MaxDuration is 00:10:00, so the five-minute interval stays, while the one-minute and fifteen-minute ones are left out, which is what someone typing those two numbers almost certainly means.

Mileage behaves the same way. Entering 12.5 as the minimum and 3 as the maximum is stored today as exactly that, and nothing can be both at least 12.5 and at most 3. With ordering in place, MinMileage is 3 and MaxMileage is 12.5. An interval of 7 then belongs in the report, where at present it is lost.

I see two broad ways to respond: refuse the input or interpret it. Refusing would mean a message on the filter page or an exception out of SetParameters. The page belongs to a shared control, and I do not know what validation hooks it has, so a message there is a larger piece of work in another place. An exception from SetParameters would arrive after the user has finished the wizard, and the calling code probably does not expect one. A reversed pair has only one sensible reading, so interpreting it is both kinder and smaller.

Then there is the question of where the ordering lives. Writing two comparisons straight into SetParameters would work, but the rule is about what a valid range is, and SpeedingReportParameters is the class that owns both ends of it. I prefer to give that class two methods, SetDurationRange and SetMileageRange, which take both ends together and store them in order. SetParameters then says what it means, and any other code that collects bounds from a person can use the same methods.

I deliberately do not put the rule into the property setters. A setter sees one value at a time, so assigning a minimum before its maximum would compare the new value with a stale one and could swap halfway through. Object initializers would then depend on the order in which the properties are written. The tests already build SpeedingReportParameters with an initializer, and if these parameters are saved and loaded anywhere, plain auto-properties are also the safest form for that. So the four properties remain ordinary get and set pairs with the same names and types, and values assigned directly stay as given.

The two methods share one comparison, so I put it in a private generic helper, OrderBounds, constrained to a struct that implements IComparable of itself. TimeSpan and double both qualify, and the helper works on the nullable forms by reference. This avoids writing the same swap twice with different types, and it needs no import beyond System, which is already there.

Empty bounds need care. Both properties of each pair are nullable, and the handler applies a check only when the corresponding value is present. A missing end therefore means that side is open. The helper swaps only when both values are present, so a minimum of ten minutes with no maximum stays a minimum. Treating null as smaller than everything, as a default comparer does, would move that ten minutes over to the maximum and silently invert the request, so the explicit HasValue tests are essential here.

Equal bounds are the other boundary. Two values of five minutes compare as equal, the condition requires strictly greater, and nothing moves. The handler's checks include both ends, so such a range still matches an interval of exactly five minutes. Swapping equal values would be harmless anyway, but leaving them alone keeps the rule easy to state: only a pair that is the wrong way round changes.

The period is a tempting neighbour, since an explicit period also carries a From and a Till taken from a page. I leave it out. The handler asks the interval for GetTillTime rather than reading the date directly, which suggests the end of the period is probably derived, perhaps to take in a whole day. If the page already gives the two dates different times of day, exchanging them would move the range by most of a day at each end. That would have to be checked in the interval and page classes first, and it is a separate question from the filter bounds.

Two comments have to follow the behaviour. The one above the filter page says that SetParameters copies the bounds into the Min and Max properties, which would no longer be the whole truth once a reversed pair is exchanged. The description at the top of the file speaks of the parameters as values carried between the two steps, and it is a good place to say that the bounds of the trip filter are put in order on the way. I also document the four properties, so that a reader knows a missing value means no bound and that assigning a property does no reordering, together with a short summary on the class that points to the range methods.

For tests, the parameter class is the easy target because it needs no wizard pages. I want one case per type with reversed values, checking that 00:10:00 and 00:02:00 end up as a minimum of 00:02:00 and a maximum of 00:10:00, and likewise for 12.5 and 3. Next come an already ordered pair that stays put, a pair with only a minimum, a pair with only a maximum, and a pair with neither. The one-sided cases matter most, because they are where a careless comparison would go wrong without anyone noticing.

It is also worth pinning that direct assignment does not reorder: setting MinDuration to ten minutes and MaxDuration to two through an initializer should read back exactly so. That protects code that builds the parameters itself and records that the ordering is a service to whoever passes both ends together. In the wizard, the only visible difference is that a reversed pair now filters by the range between its two values.

@@ -4,7 +4,9 @@
  * filter, period), seeded from the current Parameters. SetParameters later reads the user's
  * choices from those pages back into Parameters. It finds the pages by type, not by position, so
  * the array it gets must hold one page of each of the four types. SpeedingReportParameters holds
- * the values carried between these two steps.
+ * the values carried between these two steps. The duration and mileage bounds of the trip filter
+ * may be entered in either order: SetParameters stores the smaller value of each pair as the
+ * minimum and the larger one as the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
             // An empty zone list is allowed only when no zones were preloaded.
             pageControlOptions.AllowEmptyList = !pageControlOptions.ZoneIds.Any();
 
-            // The filter page shows duration and mileage bounds, which SetParameters copies into
-            // the Min and Max properties.
+            // The filter page shows duration and mileage bounds. SetParameters stores each pair in
+            // the Min and Max properties in ascending order, whichever way round it was entered.
             var pageControlTrips =
                 new WizardPageFilter(aggregateService)
                 {
@@ -105,10 +107,10 @@
             Parameters.ZoneIds = pageControlOptions.ZoneIds.ToArray();
             Parameters.InsideZone = pageControlOptions.InsideZone;
 
-            Parameters.MinDuration = pageControlTrips.MinDuration;
-            Parameters.MaxDuration = pageControlTrips.MaxDuration;
-            Parameters.MinMileage = pageControlTrips.MinMileage;
-            Parameters.MaxMileage = pageControlTrips.MaxMileage;
+            // Bounds entered the wrong way round would match no interval at all, so each pair is
+            // stored as a range and not value by value.
+            Parameters.SetDurationRange(pageControlTrips.MinDuration, pageControlTrips.MaxDuration);
+            Parameters.SetMileageRange(pageControlTrips.MinMileage, pageControlTrips.MaxMileage);
 
             // An explicit period stores only From and Till. Any other choice stores only the flags
             // and leaves the dates unset.
@@ -131,6 +133,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Values the speeding report is calculated from. Bounds typed in by a user should go through
+    /// SetDurationRange and SetMileageRange, which accept them in either order.
+    /// </summary>
     public class SpeedingReportParameters : ParametersBase
     {
         public long[] UnitIds { get; set; }
@@ -147,12 +153,67 @@
 
         public long[] ZoneIds { get; set; }
 
+        /// <summary>
+        /// Shortest duration to report, or null for no lower bound. A value assigned here is kept
+        /// as given, without regard to MaxDuration.
+        /// </summary>
         public TimeSpan? MinDuration { get; set; }
 
+        /// <summary>
+        /// Longest duration to report, or null for no upper bound. A value assigned here is kept
+        /// as given, without regard to MinDuration.
+        /// </summary>
         public TimeSpan? MaxDuration { get; set; }
 
+        /// <summary>
+        /// Smallest mileage to report, or null for no lower bound. A value assigned here is kept
+        /// as given, without regard to MaxMileage.
+        /// </summary>
         public double? MinMileage { get; set; }
 
+        /// <summary>
+        /// Largest mileage to report, or null for no upper bound. A value assigned here is kept
+        /// as given, without regard to MinMileage.
+        /// </summary>
         public double? MaxMileage { get; set; }
+
+        /// <summary>
+        /// Sets both duration bounds at once. Reversed bounds are exchanged.
+        /// </summary>
+        /// <param name="min">lower bound, or null to leave the range open below</param>
+        /// <param name="max">upper bound, or null to leave the range open above</param>
+        public void SetDurationRange(TimeSpan? min, TimeSpan? max)
+        {
+            OrderBounds(ref min, ref max);
+
+            MinDuration = min;
+            MaxDuration = max;
+        }
+
+        /// <summary>
+        /// Sets both mileage bounds at once. Reversed bounds are exchanged.
+        /// </summary>
+        /// <param name="min">lower bound, or null to leave the range open below</param>
+        /// <param name="max">upper bound, or null to leave the range open above</param>
+        public void SetMileageRange(double? min, double? max)
+        {
+            OrderBounds(ref min, ref max);
+
+            MinMileage = min;
+            MaxMileage = max;
+        }
+
+        // Exchanges the bounds only when both are present. A missing bound means an open end, so
+        // a single value must stay on the side it was given for.
+        private static void OrderBounds<T>(ref T? min, ref T? max)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                var larger = min;
+                min = max;
+                max = larger;
+            }
+        }
     }
 }
